In the range-selecting tree view, a Shift click moves the starting point of the range to the last item of that range. A user who Shift-clicks downwards and then Shift-clicks again to extend or shrink the range gets a range counted from the previous end, not from the item they began with.

Add a per-tree setting, usable from markup and off by default, that keeps the starting item in place across consecutive Shift clicks. If the starting item is no longer in the list, the clicked item should take over. Trees that do not use the setting must behave as they do now.

The weak spot is what happens to the anchor once a Shift range has been checked. The code sets cxV to true on every item of the range and then assigns items.LastOrDefault() to Is. The last item is the last in list order, whichever end the user clicked. So the anchor does not stay where the user started; it goes to the lower end of whatever was just covered.

The effect depends on direction. With the anchor at 5, a click at 2 checks items 2 to 5, and the last of those is item 5, so the anchor happens to stay put. With the anchor at 2, a click at 5 also covers 2 to 5, but now Is becomes item 5. If the user then Shift-clicks 8, the new range runs from 5 to 8 and not from 2 to 8. Shrinking is worse: anchor 2, Shift click 8, Shift click 4 gives a second range of 4 to 8, when the user was aiming for 2 to 4.

I want the anchor to stay fixed across a run of Shift clicks, but only where a tree asks for it. The existing comment spells out the current movement with an example, so it is known behaviour, and some screen may rely on chaining ranges end to end. Changing it outright would alter results for every tree, so an opt-in that defaults to false is the safer shape. I make it a dependency property called IsRangeAnchorFixed, so that markup can set or bind it, with an ordinary CLR wrapper beside it.

I considered attaching the behaviour to RangeSelectEnabledProperty, which GetRangeSelectEnabled already reads from any UIElement. That would mix two questions: whether range selection is on, and where the range starts. Anything that already sets that flag would also change without asking. A separate instance property on the tree avoids both problems. For its name I use nameof, because an entry in a shared string table would mean touching another file for no gain.

The condition needs one extra case. Simply skipping the assignment when the option is on would be wrong if the anchor item has since left the list. The range lookup probably falls back to the clicked item alone then, and an anchor that never moves would make every later Shift click check a single item. So I skip the assignment only when the range actually contains Is. When it does not, Is takes the last item of the range, which in that fallback is the clicked item, and the next Shift click has a usable start again.

Walking the examples through the new condition: with the option on, anchor 2 and a click at 5 give a range that contains item 2, so Is stays at 2, and a following click at 8 covers 2 to 8. Anchor 2, then 8, then 4 ends with a range of 2 to 4. With the option off, the first half of the condition is true at once, the assignment runs as it does today, and the 2, 5, 8 sequence still ends with a range of 5 to 8. The option is read on each Shift click, so switching it at run time takes effect from the next one. Whether items outside the new range are unchecked is decided elsewhere, probably by whether Ctrl is held, and I leave that alone.

Two comments need correcting along the way. The one on Is calls it the previously clicked item, which is already untrue after a click at 2 from anchor 5, and the file header says the last clicked item is kept. Both should describe an anchor and mention the option. SearchView is constructed in ControlFactory's ToTreeViewControl, but it is a different control and only its sentence in the header shifts.

Tests should pin both modes with the sequences 2, 5, 8 and 2, 8, 4, plus the upward case of 5 then 2, where the two modes agree. One more should remove the anchor item from the list with the option on, Shift-click an item, and check that the next Shift click ranges from that item. A last check is that a tree which never sets the property reads false.

@@ -4,7 +4,8 @@
  * selected or deselected, and when a selected item reports a change it copies that item's cxv to
  * the other selected items, with two guard fields that stop the handlers from triggering each
  * other. RangeSelectTreeView turns mouse clicks into checked states with Ctrl and Shift, and keeps
- * the last clicked item in Is as the anchor for Shift ranges. SearchView passes text and key input
+ * the anchor for Shift ranges in Is. A Shift click moves that anchor to the end of the range,
+ * unless IsRangeAnchorFixed is set on the tree. SearchView passes text and key input
  * to methods of its DataContext.
  */
 using System.Collections;
@@ -273,7 +274,11 @@
 
 
 
-        /// <summary>Shift+Click処理用。一つ前のクリック項目</summary>
+        /// <summary>
+        /// Shift+Click処理用。範囲選択の起点項目
+        /// A click without Shift sets it to the clicked item. What a Shift click does to it
+        /// depends on IsRangeAnchorFixed.
+        /// </summary>
         private SelectableItem? Is = null;
 
         /// <summary>範囲選択対象のリスト</summary>
@@ -309,6 +314,28 @@
 
 
         /// <summary>
+        /// Backs IsRangeAnchorFixed. It is false by default, so a tree that never sets it moves
+        /// its anchor with every Shift range.
+        /// </summary>
+        public static readonly DependencyProperty IsRangeAnchorFixedProperty = DependencyProperty.Register(
+            nameof(IsRangeAnchorFixed),
+            typeof(bool),
+            typeof(RangeSelectTreeView),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Shift+Click を続けた時に、範囲選択の起点を固定するかどうか。
+        /// When true, consecutive Shift clicks all range from the same item, so a range can be
+        /// extended or shrunk by clicking again.
+        /// </summary>
+        public bool IsRangeAnchorFixed
+        {
+            get => (bool)GetValue(IsRangeAnchorFixedProperty);
+            set => SetValue(IsRangeAnchorFixedProperty, value);
+        }
+
+
+        /// <summary>
         /// クリック時の挙動　切り替え
         /// </summary>
         /// <param name="sl_Value"></param>
@@ -343,10 +370,16 @@
                 {
                     // 取得した範囲にいる項目のCheckedをtrue
                     items.ForEach(item => item.cxV = true);
-                    // The anchor moves to the last item of the range in list order, which is not
-                    // always the clicked one. Example: with the anchor at 5, a click at 2 checks
-                    // items 2 to 5 and leaves item 5 as the anchor.
-                    Is = items.LastOrDefault();
+                    // By default the anchor moves to the last item of the range in list order,
+                    // which is not always the clicked one. Example: with the anchor at 5, a click
+                    // at 2 checks items 2 to 5 and leaves item 5 as the anchor.
+                    // With IsRangeAnchorFixed the anchor stays. Example: with the anchor at 2,
+                    // clicks at 5 and then 8 give the ranges 2 to 5 and 2 to 8. An anchor that is
+                    // no longer in the list is not in the range either, and is replaced even then.
+                    if (!IsRangeAnchorFixed || !items.Contains(Is))
+                    {
+                        Is = items.LastOrDefault();
+                    }
                 }
 
             }
